The audio assertion helpers say nothing when a check fails. Each one gathers a stack trace and then drops it, so a null bank service or a missed trigger passes without a trace until something else breaks later.

A failed audio assertion should show up in the log as an audio error. It should start with "Assertion failed", carry the caller's message if there is one, and point at the code that made the check. Callers must keep running after a failed check as they do today, and a message whose placeholders do not fit its arguments must still be reported, not throw.

The four assertion methods share one flaw. On failure, each builds a stack trace with file info, skipping its own frame, stores it in a local and then ends. Nothing reads that local. The cost of walking the stack is paid, but the result is thrown away, so a failed check looks exactly like a passed one to anyone reading the log.

This matters because the rest of the audio code relies on these checks. The bank loader asserts that its bank service is not null, the manager asserts on its bank handle and its receivers, and the base component asserts that its missed triggers equal TriggerType.None. When one of those fails today, the first visible sign is probably a null reference further on, or a sound that never plays, with no hint that a check had already caught the cause.

The route to the log already exists. LogWarning captures its trace in the same way and passes the frames to Cyrotor.Diagnostics.LogInternal with the Audio flag, followed by false, null and 0. The assertions have the trace in hand and lack only that last call. I send them down the same route with the same trailing arguments, so they arrive tagged like every other audio message. The private DiagnosticsFlags constant already holds the Audio flag, so the new call uses it.

For the level I choose LogType.Error. Unity also has LogType.Assert, which sounds like the closer match, but I would first have to check how LogInternal treats that value, since a level it filters or ignores would leave the assertions as silent as they are now. An error is the plain meaning of a failed check, and the fixed opening words "Assertion failed" keep these entries easy to tell from ordinary errors when searching a log.

The other serious option is to throw. The contract annotations speak of halting, and an exception would make that literally true. But today every caller continues past a failed check, and some of them may well recover or return early on the next line. Turning a silent check into an exception could stop audio start-up in places that currently limp along. Reporting and returning gives the missing information without altering control flow. I leave the annotations as they are, because they mainly tell the code analysis what may be assumed after the check, and the comments now say plainly that execution continues.

The four methods differ only in what they have to say, so the wording and the LogInternal call belong in one private helper. The trace, however, must still be created in each public method. The skip count of 1 removes the frame that calls the constructor. If the helper created the trace, a count of 1 would leave the public assertion method at the top of the frames, and raising the count to 2 would depend on the helper not being inlined. Passing the finished trace along keeps the top frame at the code that made the check.

Formatting needs some care. string.Format throws when the arguments do not fit the placeholders, and the assertion overloads have never formatted anything, so a faulty message has been harmless up to now. If I formatted it naively, a wrong placeholder would replace the report with a FormatException and also interrupt a caller that used to continue. I therefore catch that one exception and report the format text as written. A null format or a null argument array also bypasses string.Format, because it would throw on those too.

Take Assert(false, "Missing {0} of {1}", "bank"). Under the present lines it builds a trace, logs nothing and returns. Under the new ones, string.Format rejects the second placeholder, the raw text is kept, and the log receives "Assertion failed: Missing {0} of {1}". With "Missing {0}" and the same argument, the entry reads "Assertion failed: Missing bank".

The overload that takes only a condition has no text to add, so Assert(false) logs "Assertion failed." and Assert(true) still does nothing at all. AssertNotNull(null) logs "Assertion failed: unexpected null reference." It compares a parameter of type object, which is a plain reference comparison, so a destroyed Unity object that still has a managed reference passes the check as it does now. I note that in the method's comment and do not widen the check, since what counts as null is a separate question from whether a failure is heard.

One consequence to expect is more output. A check that has been failing quietly will now log each time it runs, and if it sits in a per-frame path that could be many entries. I do not throttle them here: repeated failures are real information, and any limit probably belongs in the shared diagnostics code, not in the audio helpers. The comment at the top of the file also has to grow, since it covers the logging methods only and says that mismatched arguments throw, which does not hold for assertions.

Tests should pin down that a true condition and a non-null reference produce no entry, and that each failing overload produces exactly one error under the Audio flag with the expected text. They should also check that the first frame belongs to the calling method, that control returns to the caller afterwards, and that a mismatched format or a null argument array is reported without an exception.

@@ -3,6 +3,10 @@
  * skipping its own frame, formats the message with string.Format, and passes both to
  * Cyrotor.Diagnostics.LogInternal under the Audio flag. string.Format throws when args do not
  * match the format placeholders.
+ *
+ * The assertion methods report a failed check through the same LogInternal call, as an error, and
+ * then return to the caller. An assertion format that does not fit its args does not throw; it is
+ * reported unformatted.
  */
 namespace Cyrotor.Unity.Audio
 {
@@ -35,21 +39,31 @@
 
         private const Diagnostics.Flags DiagnosticsFlags = Diagnostics.Flags.Audio;
 
+        private const string AssertionFailedText = "Assertion failed";
+
         #endregion
 
+        /// <summary>
+        /// Reports an error when the condition is false. Execution continues after the call.
+        /// </summary>
         [ContractAnnotation("halt <= condition: false")]
         public static void Assert(bool condition)
         {
             if (!condition)
             {
                 var stackTrace = new Diag.StackTrace(1, true);
+                ReportAssertion(null, stackTrace);
             }
         }
 
+        /// <summary>
+        /// Always reports an error with the given message. Execution continues after the call.
+        /// </summary>
         [ContractAnnotation("halt <=")]
         public static void Assert(string format, params object[] args)
         {
             var stackTrace = new Diag.StackTrace(1, true);
+            ReportAssertion(FormatAssertionMessage(format, args), stackTrace);
         }
 
         [ContractAnnotation("halt <= condition: false")]
@@ -58,15 +72,21 @@
             if (!condition)
             {
                 var stackTrace = new Diag.StackTrace(1, true);
+                ReportAssertion(FormatAssertionMessage(format, args), stackTrace);
             }
         }
 
+        /// <summary>
+        /// Reports an error when the reference is null. Execution continues after the call. This is
+        /// a plain reference comparison, so a destroyed Unity object is not treated as null.
+        /// </summary>
         [ContractAnnotation("halt <= objectReference: null")]
         public static void AssertNotNull(object objectReference)
         {
             if (objectReference == null)
             {
                 var stackTrace = new Diag.StackTrace(1, true);
+                ReportAssertion("unexpected null reference.", stackTrace);
             }
         }
 
@@ -98,5 +118,41 @@
             var stackTrace = new Diag.StackTrace(1, true);
             Cyrotor.Diagnostics.LogInternal(UnityEngine.LogType.Warning, Diagnostics.Flags.Audio, string.Format(format, args), stackTrace.GetFrames(), false, null, 0);
         }
+
+        /// <summary>
+        /// Logs a failed assertion. The stack trace is captured by the public assertion method, so
+        /// the frames start at the code that made the check.
+        /// </summary>
+        private static void ReportAssertion(string message, Diag.StackTrace stackTrace)
+        {
+            string text = AssertionFailedText + ".";
+            if (!string.IsNullOrEmpty(message))
+            {
+                text = AssertionFailedText + ": " + message;
+            }
+
+            Cyrotor.Diagnostics.LogInternal(UnityEngine.LogType.Error, DiagnosticsFlags, text, stackTrace.GetFrames(), false, null, 0);
+        }
+
+        /// <summary>
+        /// Formats an assertion message, falling back to the raw format when it does not fit the
+        /// args, so that a faulty message cannot hide the failed check.
+        /// </summary>
+        private static string FormatAssertionMessage(string format, object[] args)
+        {
+            if (format == null || args == null)
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return format;
+            }
+        }
     }
 }
